When an OMT source has had no video for three seconds, its NoSignal status always says that audio reception continues and that we are waiting for the sender to resume. It says so even when the audio has stopped as well, or when nothing has ever arrived from that address. An operator cannot tell a lost picture from a dead or mistyped source. The status text should distinguish the three situations and follow along when audio drops out or returns. The NoSignal state, its three-second delay and the present wording while audio really is arriving should stay.

The receive loop polls for audio, then waits briefly for video, and once more than three seconds have passed since lastVideo it sets NoSignal with one fixed sentence: no video, waiting for the sender to resume, audio reception continues. Nothing in that branch looks at audio at all. The audio poll hands each packet to AudioArrived and keeps no trace of it. So the last part of the sentence is an assumption, and it is right only for the case where the picture is gone and the sound is not.

The other two cases matter more to someone watching a monitor. If the sender is switched off, both streams end and the status still promises audio. If the address is wrong or the sender was never running, lastVideo has simply held its loop-entry value for three seconds, and the text talks about a sender that should "resume" although it never began. Those call for different actions: look at the sender's video output, look at the sender as a whole, or check the address.

The loop already has most of what it needs. The sequence counter starts at 0 and goes up with each video frame, so 0 in the no-video branch means no picture since this start. For audio I add one nullable timestamp, lastAudio, set whenever the audio poll returns a packet. Null means no audio ever came, which a timestamp seeded at loop entry, as lastVideo is, could not express. I set it before raising AudioArrived, so it marks the arrival of the packet and not the moment a subscriber finishes with it.

The window that counts as "audio is arriving" needs some care. Reusing three seconds looks tidy but gives a wrong answer in the commonest failure. Suppose a sender dies and its last audio packet lands 20 ms after its last video frame. When the video limit passes, that audio is about 2.98 seconds old, so a three-second window would announce continuing audio and correct itself a moment later, with two status events where one is right. With a one-second window the audio is already stale when the branch first runs, and the first message is the true one. Audio packets probably arrive many times a second, so one second should be ample for a live stream.

Taking that sender through both versions: today the status becomes NoSignal with "Audio reception continues." and stays so. Afterwards it becomes NoSignal with "No OMT video or audio; waiting for the sender to resume." For an address that never answers, sequence is 0 and lastAudio is null, so the text becomes "Nothing received from the OMT source yet; check the address and that the sender is running." A source that sends only audio keeps exactly the sentence it has now.

I considered a separate state for the audio-only case, but VideoInputState is shared beyond this loop, and any code that switches on it would probably need to change too. From the video point of view all three cases are NoSignal, so only the message varies. Both input providers build this source from a descriptor and an address and hand it out as an IVideoInputSource, and nothing in that needs to move.

There is one visible consequence besides the wording. Once the three seconds have passed, the branch runs on every pass without video, and SetStatus drops the repeats. Since the text can now change while the state does not, StatusChanged can fire again within NoSignal when audio stops or comes back. That is wanted, but a subscriber that treats each event as a change of state would see NoSignal twice in a row, so that is worth checking. An audio stream with gaps longer than a second would make the text alternate, which is at least accurate.

The loop creates its OMTReceive itself, so a test probably needs a real local sender. It should pin down four things: an address with no sender gives the "nothing received" text after three seconds; audio alone gives the present sentence; stopping that audio changes the text to the one without video or audio, and not back to the first; and stopping both streams together raises a single NoSignal event that never claims audio.

@@ -4,7 +4,9 @@
  * StartAsync launches a single receive loop with its own cancellation source, and StopAsync
  * cancels that loop and awaits it. The loop polls audio without waiting, then waits briefly for
  * video. When video arrives it updates Descriptor to the observed mode, and after three seconds
- * without video it reports NoSignal. Events are raised on the worker thread.
+ * without video it reports NoSignal. The message of that status tells whether audio still
+ * arrives, has stopped as well, or nothing has been received since the start. Events are raised
+ * on the worker thread.
  */
 using System.Diagnostics;
 using BroadcastMonitor.Core;
@@ -64,6 +66,11 @@
             using OMTReceive receiver = new(address, OMTFrameType.Video | OMTFrameType.Audio, OMTPreferredVideoFormat.UYVYorUYVAorP216orPA16, OMTReceiveFlags.None);
             long sequence = 0;
             long lastVideo = Stopwatch.GetTimestamp();
+            // Null until the first audio packet, so "never received" differs from "stopped".
+            long? lastAudio = null;
+            // Shorter than the three seconds allowed for video. When a sender stops both streams
+            // together, its audio is already stale once the missing video is reported.
+            TimeSpan audioWindow = TimeSpan.FromSeconds(1);
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Checked on every pass: revoking permission throws, which ends the loop with a
@@ -74,6 +81,8 @@
                 // That 5 ms video wait also paces the loop.
                 if (receiver.Receive(OMTFrameType.Audio, 0, ref frame))
                 {
+                    // Taken before the handlers run, so it marks the arrival of the packet.
+                    lastAudio = Stopwatch.GetTimestamp();
                     AudioArrived?.Invoke(OmtFrameConverter.CopyAudio(frame));
                 }
                 if (receiver.Receive(OMTFrameType.Video, 5, ref frame))
@@ -108,8 +117,24 @@
                 else if (Stopwatch.GetElapsedTime(lastVideo) > TimeSpan.FromSeconds(3))
                 {
                     // lastVideo starts at loop entry, so this first fires three seconds after
-                    // start without video. SetStatus drops the repeats on later passes.
-                    SetStatus(VideoInputState.NoSignal, "No OMT video; waiting for the sender to resume. Audio reception continues.");
+                    // start without video. SetStatus drops the repeats on later passes, so another
+                    // event follows only when audio stops or returns and the message changes.
+                    string message;
+                    if (lastAudio is long heard && Stopwatch.GetElapsedTime(heard) <= audioWindow)
+                    {
+                        message = "No OMT video; waiting for the sender to resume. Audio reception continues.";
+                    }
+                    else if (sequence == 0 && lastAudio is null)
+                    {
+                        // Neither stream has delivered anything since this start, so there is
+                        // nothing to resume.
+                        message = "Nothing received from the OMT source yet; check the address and that the sender is running.";
+                    }
+                    else
+                    {
+                        message = "No OMT video or audio; waiting for the sender to resume.";
+                    }
+                    SetStatus(VideoInputState.NoSignal, message);
                 }
             }
         }
